The downloader tests never check how many times completion fires. The shared Download helper keeps whichever completion event arrives last. If completion fired twice, for example from a timeout that also cancels, the tests would still pass. The stalled-download theory also waits up to 20 seconds. That is as long as the server holds the response back, so a timeout that never fires can end in a slow race instead of a clear failure.

Wanted:
- Every download in these tests completes exactly once.
- A stalled download ends clearly sooner than the server's hold.
- A case covers calling Cancel after a download has already finished.

The Download helper subscribes one handler to DownloadCompleted. The handler stores the event args in a local and sets a ManualResetEventSlim. The helper then starts the download, optionally sleeps 300 ms and calls Cancel, waits up to 20 seconds for the event, and polls an optional progress condition for up to 5 seconds. The completion assertions after that run against the stored args. A second completion event would simply overwrite `completed`, so a downloader that reported completion twice would pass all three cases.

That matters most on the timeout path. The stalled theory sets Timeout to one second, and the downloader raises DownloadTimeout, probably by cancelling its own request. If that route also let the underlying cancellation raise its own completion, callers would see the download finish twice. The first completion may already have moved a temporary file or started the next step. Today the assertions would look only at whichever args arrived last.

The wait bound has a second weakness. The server handler in the stalled theory blocks on a gate for up to 20 seconds, and the gate is set only after Download returns. The helper also waits up to 20 seconds. Suppose the downloader's timeout does not work. Then the server times out its own gate at about 20 seconds and sends "za późno" with status 200, roughly when done.Wait gives up. The outcome depends on which of the two 20-second waits wins. The test would fail either on done.Wait or on Cancelled being false, but not in a way that points at the timeout.

I make the helper stricter in two ways and leave its existing shape alone. It gains an optional `within` parameter that defaults to the current 20 seconds, so the two existing callers that do not pass it wait exactly as long as today. It also counts completions with Interlocked.Increment. After the progress poll it sleeps for a short settle time and asserts that the count is exactly 1. The settle time is a static readonly 300 ms field, because both the helper and the new case need the same pause.

I considered returning the count to each test and asserting it there. That would spread the same check across every case, and a future test could forget it. Keeping the check inside the helper means every download through it is covered. The only cost is 300 ms of extra waiting per call, which matches the 300 ms cancel sleep and is small next to the one-second timeout already in play.

The stalled theory passes `within` as 10 seconds. The user-cancel run calls Cancel after 300 ms. The timeout run should finish shortly after its one-second limit. Ten seconds leaves room for a slow machine while staying well under the 20-second gate. The case of a timeout that never fires now fails on done.Wait at 10 seconds, and the server never gets to answer. I update the comment above the Timeout line to say this.

The new fact covers the other order of events: Cancel after a finished download. It serves a short ASCII body, "gotowe", downloads it through the helper, and asserts a null Error. Because the helper already asserts a single completion, the new fact then subscribes a second counter to DownloadCompleted and calls Cancel. After the same settle time it asserts that the counter is still 0 and that the file on disk still reads "gotowe". A Cancel that fired a late completion, or that deleted or truncated the finished temporary file, would break a caller that cancels on its way out without checking state first.

Consider the stalled theory with `timeout` true. Today the test passes if completion arrives once with Cancelled true, and it equally passes if completion arrives twice, first from the timeout and then from the inner cancel. With the new lines the first situation still passes, but the second fails with count 2 against the expected 1. With `timeout` false, Cancel runs at 300 ms and one completion with Cancelled true passes under both versions. Speed stays null and timedOut stays false as before.

There are edge cases. The counter is written on whatever thread raises the event, so I read it with Volatile.Read after the settle sleep rather than as a plain field. The first test's progress handler is untouched. Its poll still runs before the count check, so a slow final progress event does not shorten the settle window. The 404 test gains only the count check, and its WebException and status assertions stay. The header comment now says four cases and mentions the single-completion check, so it stays true.

Nothing outside the file changes. The helper's existing parameters keep their order and defaults, and the new parameter comes last and is optional, so the two existing calls that do not pass it compile unchanged. The new fact uses only members the file already calls on Downloader, plus File.ReadAllText from System.IO, which is already imported.

@@ -1,9 +1,10 @@
 /*
- * Checks the downloader against the local HTTP server in three cases: a full download into a
- * temporary name, a 404, and a stalled response ended either by Cancel or by the downloader's own
- * timeout. Each test works in its own folder under the temp path, which Dispose removes with its
- * contents. The shared Download helper subscribes to completion, starts the download and waits for
- * the completion event. The file helpers then move and verify the result.
+ * Checks the downloader against the local HTTP server in four cases: a full download into a
+ * temporary name, a 404, a stalled response ended either by Cancel or by the downloader's own
+ * timeout, and a Cancel that comes after the download has finished. Each test works in its own
+ * folder under the temp path, which Dispose removes with its contents. The shared Download helper
+ * subscribes to completion, starts the download, waits for the completion event and then checks
+ * that the event came exactly once. The file helpers then move and verify the result.
  */
 using InstalatorCore.Download;
 using InstalatorCore.Windows;
@@ -22,6 +23,9 @@
     public class DownloaderTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // How long to keep listening after a completion, so that a late second event gets counted.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
 
         public void Dispose()
         {
@@ -86,7 +90,8 @@
         public void StalledDownloadIsCancelledByTheUserOrByTheTimeout(bool timeout)
         {
             // With a 1-second timeout the stalled response trips DownloadTimeout. With 30 seconds,
-            // the helper cancels after 300 ms first.
+            // the helper cancels after 300 ms first. Either way completion must arrive within 10
+            // seconds, well before the server's 20-second gate would let the response through.
             var downloader = new Downloader { Timeout = TimeSpan.FromSeconds(timeout ? 1 : 30) };
             var timedOut = false;
             long? speed = null;
@@ -96,7 +101,7 @@
             using (var server = new LocalServer(p => { gate.Wait(TimeSpan.FromSeconds(20)); return (200, "za późno"); }))
             {
                 Directory.CreateDirectory(_folder);
-                var completed = Download(downloader, server.Url + "setup.msi", Path.Combine(_folder, "setup.msitmp"), cancel: !timeout);
+                var completed = Download(downloader, server.Url + "setup.msi", Path.Combine(_folder, "setup.msitmp"), cancel: !timeout, within: TimeSpan.FromSeconds(10));
                 gate.Set();
 
                 Assert.True(completed.Cancelled);
@@ -107,12 +112,36 @@
             }
         }
 
-        private static AsyncCompletedEventArgs Download(IDownloader downloader, string url, string path, Func<bool> progressSeen = null, bool cancel = false)
+        [Fact]
+        public void CancelAfterCompletionRaisesNothingMore()
+        {
+            var downloader = new Downloader();
+            using (var server = new LocalServer(p => (200, "gotowe")))
+            {
+                Directory.CreateDirectory(_folder);
+                var path = Path.Combine(_folder, "setup.msitmp");
+                var completed = Download(downloader, server.Url + "setup.msi", path);
+                Assert.Null(completed.Error);
+
+                // A Cancel on a finished download must neither report completion again nor touch
+                // the file that was already written.
+                var late = 0;
+                downloader.DownloadCompleted += (s, e) => Interlocked.Increment(ref late);
+                downloader.Cancel();
+                Thread.Sleep(SettleTime);
+
+                Assert.Equal(0, Volatile.Read(ref late));
+                Assert.Equal("gotowe", File.ReadAllText(path));
+            }
+        }
+
+        private static AsyncCompletedEventArgs Download(IDownloader downloader, string url, string path, Func<bool> progressSeen = null, bool cancel = false, TimeSpan? within = null)
         {
             AsyncCompletedEventArgs completed = null;
+            var count = 0;
             using (var done = new ManualResetEventSlim())
             {
-                downloader.DownloadCompleted += (s, e) => { completed = e; done.Set(); };
+                downloader.DownloadCompleted += (s, e) => { completed = e; Interlocked.Increment(ref count); done.Set(); };
                 downloader.DownloadAsync(url, path);
                 if (cancel)
                 {
@@ -120,10 +149,14 @@
                     downloader.Cancel();
                 }
 
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+                Assert.True(done.Wait(within ?? TimeSpan.FromSeconds(20)));
                 // Progress is polled separately after completion, for up to 5 seconds; with no
                 // condition this passes at once.
                 Assert.True(SpinWait.SpinUntil(progressSeen ?? (() => true), TimeSpan.FromSeconds(5)));
+                // Completion must be reported exactly once; a second event, such as a timeout that
+                // also cancels, would show up during the settle time.
+                Thread.Sleep(SettleTime);
+                Assert.Equal(1, Volatile.Read(ref count));
             }
 
             return completed;
